Generated quests all expire 300 seconds after they appear, whatever they ask for. A craftLong quest asks for slow production states, so one long craft can outlast the quest, and the player cannot finish it in time. Quests of this kind should stay open long enough for their slowest requested craft to finish. The base lifetime for generated quests should also be adjustable from one place, not fixed in the code.

Near the end of `generate`, every generated quest gets `temp.timer = Clocks.time + 300L`, and `stepUpdate` removes any non-story, unfinished quest once `timer < Clocks.time`. The lifetime ignores the request. For most generator types that is reasonable. The craftLong branch, though, picks products that are not among the non-shop goods and do not end in "_food". For each one it looks up the state whose first drop is that product and makes a FarmState request for that state on the crafting entity. If that state's `timer` is longer than 300 seconds, the player can start the craft the moment the quest appears and still lose it. That is the weakness I want to remove.

The craftLong loop already has the state at hand. When it sets `toAdd.name = en.name`, it has `en`, and `en.timer` is the same value the craftFast branch reads as a craft time in seconds. So I can track the longest matched state time in a local `longestCraft`, declared next to `needed` and starting at 0, and add it to the lifetime at the end. I prefer this to a per-type duration table. A table would need guessed numbers, while the real craft time is right there. A fixed bonus for craftLong would still fall short for slow crafts and be too generous for fast ones. I also move the 300 into a public static `genQuestTime` beside `genTypes`. The base window can then be tuned in one place, and the doc comment can say how the two parts combine. The timer becomes `Clocks.time + genQuestTime + (long)Mathf.Ceil(longestCraft)`.

Every other type keeps `longestCraft` at 0, so with the default base they still get exactly 300 seconds. If no state of a chosen craft drops the product, the name stays unset and `longestCraft` is not raised. The lifetime then falls back to the base, which is no worse than today. The retry path, where the request list is empty, returns the other quest before the timer is set, so the recursive call sets its own timer and the sum is never added twice. Generated quests are not restored on reload anyway, because Unserialize only restores quests it finds in questList by name, so the saved format is unchanged. The comment above the timer line says quests last 300 seconds, and it has to change to describe the new sum.

Example: a craftLong quest whose two requests match states with timers of 600 and 1800. Today it expires at time + 300, well before either craft can finish. With the new lines it expires at time + 300 + 1800 = time + 2100, so even the slowest craft can finish with the base 300 seconds still to spare. A goNuts quest gets time + 300 both before and after. A 90.5-second state gives an extra 91 seconds because of the ceiling.

A test should generate a craftLong quest with known state timers and check that `timer - Clocks.time` equals `genQuestTime` plus the largest of them. It should also check that any other type gets exactly `genQuestTime`.

@@ -27,6 +27,11 @@
     /// from sharing a type.
     /// </summary>
     public static List<qGenType> genTypes = new List<qGenType>();
+    /// <summary>
+    /// Base lifetime of a generated quest in seconds. craftLong quests get the time of their
+    /// slowest requested craft on top, so that craft can finish before the quest expires.
+    /// </summary>
+    public static long genQuestTime = 300L;
 
 
     public List<StoryQuest> questList;
@@ -175,6 +180,8 @@
         List<string> tmpList;
         StoryItem toAdd;
         int needed = 0;
+        // Longest state time among craftLong requests; stays 0 for every other type.
+        float longestCraft = 0f;
         switch (temp.madeBy)
         {   // Will expire most likely
             case qGenType.goNuts:
@@ -302,6 +309,7 @@
                         if (en.stateDrop.dropItems.Count > 0 && en.stateDrop.dropItems.Count > 0 && en.stateDrop.dropItems[0].itemType == itName)
                         {   // I'm sure there will be only one
                             toAdd.name = en.name;
+                            if (en.timer > longestCraft) longestCraft = en.timer;
                             break;
                         }
                     }
@@ -367,9 +375,9 @@
             genTypes.Add(temp.madeBy);
             return other;
         }
-        // Generated quests last 300 seconds. stepUpdate shows the remaining time through
-        // Clocks.secToStr.
-        temp.timer = Clocks.time + 300L;
+        // Generated quests last genQuestTime seconds, plus the slowest requested craft for
+        // craftLong. stepUpdate shows the remaining time through Clocks.secToStr.
+        temp.timer = Clocks.time + genQuestTime + (long)Mathf.Ceil(longestCraft);
         temp.name = temp.madeBy.ToString();
         return temp;
     }
